The technical sheet screen builds everything in one long `OnCreate`. The TAG entry, the note entry and every sheet row each spell out their own `SimpleData` construction with `ID = items.Count`. The attachments button carries a nested thread and UI callback inline. This makes it hard to see what the list contains, and easy to break the running ID order when adding another entry.

I want the list building and the attachments flow separated so that each entry is added in one consistent way. The screen must behave exactly as it does today: same entries, same order, same IDs, same dialogs and the same extra passed on.

`OnCreate` does three jobs in sequence. It sets the action bar from the `Struttur` code and description, then flattens the element's data into a `List<SimpleData>`, then wires the attachments button. The flattening repeats the same construction three times: `new SimpleData { ID = items.Count, First = ..., Second = ... }`. The rule that IDs follow display order lives only in a comment above the first add. If a fourth kind of entry were added and somebody set `ID` differently, the numbering would silently drift.

There is a small asymmetry to keep. The TAG and the note are added only when `string.IsNullOrEmpty` is false. The sheet rows are always added, even when `Convert.ToString` turns a DBNull cell into an empty string. So the shared helper cannot simply skip empty text. It has to be told whether the entry is optional. I give it a `skipEmpty` flag: `true` for TAG and note, `false` for rows.

I considered two helpers, one optional and one unconditional. One method with the flag keeps the `ID = items.Count` rule in exactly one place, which is the point of the change.

The list building moves into `BuildItems(int id)`, which returns the list. `OnCreate` calls it at the same point where the list used to be built, before the `RecyclerView` is looked up. The order of `LocalQuery` calls stays TAG, note, sheet. The comments about IDs and about only reading `Tables[0]` move with the code they describe.

One slight difference is that `GetString(Resource.String.Note)` is now evaluated as an argument even when the note turns out to be empty. Reading a string resource has no side effect, so nothing observable changes.

The click handler moves into `OpenAllegati(int id)`. The handler becomes a one-line delegate that calls it. The body is unchanged:
- show the loader;
- call `Global.IsConn` on a new thread;
- dismiss the loader inside `RunOnUiThread`;
- show `sin_inet` when offline, otherwise start `AllegatoElem` with the id under `"IdStr"`.

`id` is now a method parameter captured by the lambdas instead of a local of `OnCreate`, which behaves the same. The early return when the `"Id"` extra is missing still happens before the handler is attached, so that path is untouched.

Take an element with no TAG, a note "abc", and a sheet with two rows, ("Len", "5") and ("Col", DBNull).
- Today this gives the note with ID 0, then ("Len","5") with ID 1, then ("Col","") with ID 2.
- With the helper, the TAG call returns early because the text is empty and `skipEmpty` is true. The note is added with `items.Count` 0. Both rows are added with IDs 1 and 2, the second one with an empty `Second`, because rows pass `false`.

With a TAG "T1" and an empty note, both versions give just ("TAG","T1") with ID 0 followed by the rows.

The class name, the activity attribute and `TAGScanned` stay as they are, so `SearchElem_Tree`, which starts this activity through an intent, is unaffected. The two new methods are private, so nothing else can come to depend on them.

A test of `BuildItems` should pin these cases down:
- IDs run 0..n-1 in display order;
- an empty TAG or note produces no entry and no gap in the IDs;
- a row whose cells are DBNull is still listed, with empty strings;
- a null data set yields only the TAG and note entries.

@@ -39,52 +39,42 @@
             ActionBar.Title = LocalQuery.GetCod(id, "Struttur");
             ActionBar.Subtitle = LocalQuery.GetDescr(id, "Struttur");
 
-            var items = new List<SimpleData>();
-            string tag = LocalQuery.GetTAGStruttur(id);
-            // Each entry takes the current list size as its ID before it is added, so IDs run 0,
-            // 1, 2… in display order; with no TAG, the note gets ID 0.
-            if (!string.IsNullOrEmpty(tag))
-                items.Add(new SimpleData { ID = items.Count, First = "TAG", Second = tag });
-            string nota = LocalQuery.GetNotaStruttur(id);
-            if (!string.IsNullOrEmpty(nota))
-                items.Add(new SimpleData { ID = items.Count, First = GetString(Resource.String.Note), Second = nota });
-            DataSet sheet = LocalQuery.GetDataSheet(id);
-            // Only the first table of the data set is read, and Convert.ToString turns a DBNull
-            // cell into an empty string.
-            if (sheet != null)
-                foreach (DataRow r in sheet.Tables[0].Rows)
-                    items.Add(new SimpleData { ID = items.Count, First = Convert.ToString(r["Label"]), Second = Convert.ToString(r["Testo"]) });
+            var items = BuildItems(id);
 
             RecyclerView Recycler = FindViewById<RecyclerView>(Resource.Id.RecyclerELements);
             Recycler.SetLayoutManager(new LinearLayoutManager(this));
             Recycler.SetAdapter(new SimpleHolderAdapter(this, items, Recycler));
 
-            // The attachments are listed by the server, so the connection is checked first, as
-            // ChaMan_Dettagli does for the history.
-            FindViewById<View>(Resource.Id.BtnAllegati).Click += delegate
+            FindViewById<View>(Resource.Id.BtnAllegati).Click += delegate { OpenAllegati(id); };
+        }
+
+        /// <summary>
+        /// The attachments are listed by the server, so the connection is checked first, as
+        /// ChaMan_Dettagli does for the history.
+        /// </summary>
+        private void OpenAllegati(int id)
+        {
+            Dialog Load = Global.Loading(this, GetString(Resource.String.Loading));
+            Load.Show();
+            // Global.IsConn runs off the UI thread, and its result is passed back through
+            // RunOnUiThread, which dismisses the loader before either outcome.
+            new Thread(new ThreadStart(() =>
             {
-                Dialog Load = Global.Loading(this, GetString(Resource.String.Loading));
-                Load.Show();
-                // Global.IsConn runs off the UI thread, and its result is passed back through
-                // RunOnUiThread, which dismisses the loader before either outcome.
-                new Thread(new ThreadStart(() =>
+                bool IsConn = Global.IsConn();
+                RunOnUiThread(() =>
                 {
-                    bool IsConn = Global.IsConn();
-                    RunOnUiThread(() =>
+                    Load.Dismiss();
+                    if (!IsConn)
                     {
-                        Load.Dismiss();
-                        if (!IsConn)
-                        {
-                            Global.PopDialog(this, GetString(Resource.String.sin_inet), false);
-                            return;
-                        }
-                        Intent intent = new Intent(this, typeof(AllegatoElem));
-                        // The id travels under the key "IdStr" here, not "Id".
-                        intent.PutExtra("IdStr", id);
-                        StartActivity(intent);
-                    });
-                })).Start();
-            };
+                        Global.PopDialog(this, GetString(Resource.String.sin_inet), false);
+                        return;
+                    }
+                    Intent intent = new Intent(this, typeof(AllegatoElem));
+                    // The id travels under the key "IdStr" here, not "Id".
+                    intent.PutExtra("IdStr", id);
+                    StartActivity(intent);
+                });
+            })).Start();
         }
 
         /// <summary>
@@ -93,5 +83,34 @@
         public override void TAGScanned(string text)
         {
         }
+
+        /// <summary>
+        /// Flattens the TAG, the note and the sheet rows of element id into label/text pairs.
+        /// </summary>
+        private List<SimpleData> BuildItems(int id)
+        {
+            var items = new List<SimpleData>();
+            AddItem(items, "TAG", LocalQuery.GetTAGStruttur(id), true);
+            AddItem(items, GetString(Resource.String.Note), LocalQuery.GetNotaStruttur(id), true);
+            DataSet sheet = LocalQuery.GetDataSheet(id);
+            // Only the first table of the data set is read, and Convert.ToString turns a DBNull
+            // cell into an empty string; such rows are still listed.
+            if (sheet != null)
+                foreach (DataRow r in sheet.Tables[0].Rows)
+                    AddItem(items, Convert.ToString(r["Label"]), Convert.ToString(r["Testo"]), false);
+            return items;
+        }
+
+        /// <summary>
+        /// Each entry takes the current list size as its ID before it is added, so IDs run 0,
+        /// 1, 2… in display order; with no TAG, the note gets ID 0. With skipEmpty, an empty
+        /// text adds nothing.
+        /// </summary>
+        private static void AddItem(List<SimpleData> items, string label, string text, bool skipEmpty)
+        {
+            if (skipEmpty && string.IsNullOrEmpty(text))
+                return;
+            items.Add(new SimpleData { ID = items.Count, First = label, Second = text });
+        }
     }
 }
